The tool-status collector only reports whole-module updates and drops any update that names a single parameter. So a tool parameter edited on its own, for example a changed syringe type, never reaches the tool-status control until the whole module is refreshed. We want the collector, when the caller asks for it, to report such single-parameter updates too. The report should have the same tool and tool-control ids as today, carry only the changed parameter and say which parameter it was. Existing callers must see no difference unless they opt in.

Today `ConfigurationService_ModuleDataUpdated` returns at once when `e.ParameterName` is not null. Only whole-module updates get past that guard. The rest of the handler then builds a report with a `ToolGUID`, a `ToolControlGUID` and an `EditableDict` holding every described parameter. Which module and parent supply the ids depends on one of three cases. The file's own header says the collector reports "parameter changes of tools". A parameter that changes alone, though, produces nothing. That is the gap: the control only learns the new value when some later whole-module update happens to come.

Turning the early return off for everyone would change what existing consumers receive. Code that only expects whole-module reports under the `"ConfigurationService_ModuleDataUpdated"` name could start getting partial maps. So I make it opt-in. I add a second constructor that takes a `bool reportParameterChanges` and stores it in a readonly field. The existing one-argument constructor chains to it with `false`. The test that does `new ToolStatusControlCollector(driver)` still compiles and still gets the old behaviour. The guard becomes "parameter named and reporting off", so only the opt-in path lets named updates through.

For a named update, the report should not carry every described parameter. A stale value for a parameter that did not change could mislead the control. `GetEditableDictionary` already walks `description.ParameterDescriptions` and does the SyringeType trimming. So the natural place to narrow the map is there. I give it a `parameterName` argument, and when it is not null the loop skips every description whose `Name` does not equal it. That way a single `SyringeType` change still goes through the same "name=" to "#" cut as in a full report, with no second copy of that logic.

Each of the three branches calls `GetEditableDictionary(description, module)` in exactly the same way. I hoist that one call above the branches. There is a second reason for this beyond removing three identical lines. A named update whose parameter is not listed in the description yields an empty map, and such a report says nothing. I want to drop it before any dictionary is built, and that check only makes sense once, ahead of the branching. So right after the hoisted call, the handler returns when `e.ParameterName` is set and the map is empty. A whole-module update with an empty description still gets reported as before, because the check only fires for named updates.

Hoisting does not change what whole-module updates produce or when they fail. The call happens after the same null checks as before. The only work it now comes before is the branch tests and the `Convert.ToString` calls on object ids, which have no side effects. A repeated description name still makes `Dictionary.Add` throw `ArgumentException` before `this.Add` is reached, exactly as in each branch today.

Consumers need to tell a partial report from a full one. Today the second argument of `Add` is the only tag, and I do not want to change it: the control probably switches on that exact string. Instead, each branch adds a `"ParameterName"` entry holding `e.ParameterName` only when it is not null. A whole-module report keeps exactly its current keys: `GUID`, `ToolGUID`, `EditableDict`, `ToolControlGUID` in the first branch, and the three keys in the others. Key order is also unchanged.

The id logic stays as it is in all three branches. A SmartSpmeDescription still uses the module and its parent. A SmartSyringeDescription with a grandparent still uses the parent and the grandparent. Any other module still uses itself and its parent. The capability branch still also emits `GUID`. A single-parameter update on a smart chip module therefore lands on the same tool and tool-control ids as a full update of that module would. That is what the control needs to merge the partial value into its state.

Take a module whose description is `SmartSpmeDescription` and lists `SyringeType` and `Depth`. The event has `ParameterName` set to `"SyringeType"`, and the module's value is `"type name=ABC#1"`. Today the handler returns at the second guard and nothing is reported. With a collector built with `reportParameterChanges` true, the map is `{"SyringeType": "ABC"}`. The start index is 5 + 5 = 10 and the end index is 13, so the substring is "ABC". The report then holds the module's id as `ToolGUID`, its parent's id as `ToolControlGUID`, that map, and `ParameterName` = `"SyringeType"`. With the one-argument constructor the result is the same as today: nothing.

Now the same module with `ParameterName` = `"Foo"`, which the description does not list. Today nothing is reported. With the option on, the map comes back empty and the new early return drops the event, so still nothing is reported. If instead the description lists `Depth` but the module's `Parameters` lack it, `TryGetValue` leaves `value` null. The report carries `{"Depth": null}`, just as a whole-module report would for that parameter.

Several comments become false and need to be mended. The handler's summary says it "handles only whole-module updates" and returns for any named parameter; it must describe the option and the unlisted-parameter case. The summary of `GetEditableDictionary` must mention the filter. The file header describes the two reports and has to mention the partial form and its `ParameterName` key. In the capability branch, the remark that "a tool was exchanged" only holds for whole-module updates, so I qualify it.

The name comparison uses plain `Equals`, the same way the file compares description and module type names. So a parameter name that differs only in case is not matched, which is consistent with how `TryGetValue` on `Parameters` is used in the loop. Deactivate needs no change, because the same handler is subscribed either way. The option is fixed at construction, so there is no toggling while subscribed.

A test should pin down four things. With the one-argument constructor, a named update adds nothing. With the option on, a named update on a listed parameter adds one item whose `EditableDict` has exactly that key and whose `ParameterName` matches. An unlisted name adds nothing. A whole-module update produces the same keys as before, with no `ParameterName` entry. A SyringeType case with and without "#" would confirm that the trimming, and its null fallback, apply to partial reports as well.

@@ -4,8 +4,10 @@
  * and Deactivate removes both handlers. A head change yields the tool's data object, the data and
  * description of its smart-chip child, and the tool description. A whole-module update yields the
  * tool and tool-control object ids plus a name-to-value map of the module's described parameters,
- * built by GetEditableDictionary. Each item is added with the handler's name as its second
- * argument, which tells the two kinds of report apart.
+ * built by GetEditableDictionary. A collector created with parameter reporting enabled also turns
+ * an update that names a single parameter into the same report, with only that parameter in the
+ * map and the parameter name under "ParameterName". Each item is added with the handler's name as
+ * its second argument, which tells the two kinds of report apart.
  */
 namespace Telbezo.Palplus.Integration.Driver.Controls.Collectors
 {
@@ -22,9 +24,20 @@
     {
         private readonly IPalPlusConfigurationService configurationService;
 
-        public ToolStatusControlCollector(IPalPlusDriver driver) : base(driver)
+        private readonly bool reportParameterChanges;
+
+        public ToolStatusControlCollector(IPalPlusDriver driver) : this(driver, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the collector. When reportParameterChanges is true, module updates that name a
+        /// single parameter are reported as well, carrying only that parameter.
+        /// </summary>
+        public ToolStatusControlCollector(IPalPlusDriver driver, bool reportParameterChanges) : base(driver)
         {
             this.configurationService = driver.Services.GetConfigurationService();
+            this.reportParameterChanges = reportParameterChanges;
         }
 
         public override void Activate()
@@ -92,9 +105,11 @@
         }
 
         /// <summary>
-        /// Handles only whole-module updates. It returns at once for an event that names a
-        /// parameter, and for a module that is missing, not a Module, or lacks a data object, a
-        /// parent or a description.
+        /// Handles whole-module updates and, when parameter reporting is enabled, updates that
+        /// name a single parameter. It returns at once for an event that names a parameter while
+        /// parameter reporting is off, for a parameter the module's description does not list, and
+        /// for a module that is missing, not a Module, or lacks a data object, a parent or a
+        /// description.
         /// </summary>
         private void ConfigurationService_ModuleDataUpdated(object sender, ModuleDataUpdateEventArgs e)
         {
@@ -103,7 +118,7 @@
                 return;
             }
 
-            if (e.ParameterName != null)
+            if (e.ParameterName != null && !this.reportParameterChanges)
             {
                 return;
             }
@@ -131,6 +146,14 @@
 
             var description = module.DataObject.MachineObjectDescription;
             if (description == null)
+            {
+                return;
+            }
+
+            // A whole-module update maps every described parameter; a parameter update maps only
+            // the named one, and is dropped when the description does not list that name.
+            var editableDict = this.GetEditableDictionary(description, module, e.ParameterName);
+            if (e.ParameterName != null && editableDict.Count == 0)
             {
                 return;
             }
@@ -139,14 +162,13 @@
             // a smart SPME or smart syringe description, and any other module.
             if (module.Children.Any() && description.HasCapability("IToolWithSmartInterface"))
             {
-                // a tool was exchanged, otherwise there would be no tool description
+                // on a whole-module update a tool was exchanged, otherwise there would be no tool description
                 var guid = Convert.ToString(module.ObjectId);
 
                 var dict = new Dictionary<object, object>();
 
                 var toolGuid = Convert.ToString(module.ObjectId);
                 var toolControlGuid = Convert.ToString(module.ParentObject.ObjectId);
-                var editableDict = this.GetEditableDictionary(description, module);
 
                 // GUID and ToolGUID hold the same module id string, and ToolControlGUID holds the
                 // parent's id; only this branch adds a "GUID" entry.
@@ -154,6 +176,11 @@
                 dict.Add("ToolGUID", toolGuid);
                 dict.Add("EditableDict", editableDict);
                 dict.Add("ToolControlGUID", toolControlGuid);
+                if (e.ParameterName != null)
+                {
+                    dict.Add("ParameterName", e.ParameterName);
+                }
+
                 this.Add(dict, "ConfigurationService_ModuleDataUpdated");
             }
             else
@@ -175,25 +202,31 @@
                     // && binds tighter than ||, so this branch takes every SmartSpmeDescription,
                     // but SmartSyringeDescription only with a grandparent.
                     var isSpme = description.DescriptionName.Equals("SmartSpmeDescription");
-                    var editableDict = this.GetEditableDictionary(description, module);
                     dict.Add("ToolGUID", Convert.ToString(isSpme ? module.ObjectId : module.ParentObject.ObjectId));
                     // A SmartSyringeDescription reaches this line only with a non-null
                     // grandparent, so the double ParentObject access cannot hit null here.
                     dict.Add("ToolControlGUID", Convert.ToString(isSpme ? module.ParentObject.ObjectId : module.ParentObject.ParentObject.ObjectId));
                     dict.Add("EditableDict", editableDict);
+                    if (e.ParameterName != null)
+                    {
+                        dict.Add("ParameterName", e.ParameterName);
+                    }
 
                     this.Add(dict, "ConfigurationService_ModuleDataUpdated");
                 }
                 else
                 {
                     var dict = new Dictionary<object, object>();
-                    var editableDict = this.GetEditableDictionary(description, module);
 
                     // Fallback for every other module: the module itself is the tool, and its
                     // direct parent is the tool control.
                     dict.Add("ToolGUID", Convert.ToString(module.ObjectId));
                     dict.Add("ToolControlGUID", Convert.ToString(module.ParentObject.ObjectId));
                     dict.Add("EditableDict", editableDict);
+                    if (e.ParameterName != null)
+                    {
+                        dict.Add("ParameterName", e.ParameterName);
+                    }
 
                     this.Add(dict, "ConfigurationService_ModuleDataUpdated");
                 }
@@ -202,10 +235,11 @@
 
         /// <summary>
         /// Builds one entry per parameter description, keyed by the description's name and holding
-        /// the module's current value. A null description returns an empty dictionary, and a
-        /// repeated description name would make Dictionary.Add throw ArgumentException.
+        /// the module's current value. When parameterName is not null, only descriptions with that
+        /// name are mapped. A null description returns an empty dictionary, and a repeated
+        /// description name would make Dictionary.Add throw ArgumentException.
         /// </summary>
-        private Dictionary<string, object> GetEditableDictionary(IMachineObjectDescriptionData description, IModule moduleObject)
+        private Dictionary<string, object> GetEditableDictionary(IMachineObjectDescriptionData description, IModule moduleObject, string parameterName)
         {
             var dict = new Dictionary<string, object>();
 
@@ -214,6 +248,11 @@
             {
                 foreach (var desc in description.ParameterDescriptions)
                 {
+                    if (parameterName != null && !desc.Name.Equals(parameterName))
+                    {
+                        continue;
+                    }
+
                     // value is declared outside the loop and is overwritten on each pass through
                     // TryGetValue's out argument.
                     moduleObject.Parameters.TryGetValue(desc.Name, out value);
